Country lookups only succeed when the caller sends the exact code the table happens to use. Several countries in the table go by other codes elsewhere: a caller sending "UK", "EL", "TL" or "XK" gets null and false, although the United Kingdom, Greece, East Timor and Kosovo are all supported. "BQ", "CW" and "SX", the successors of the listed Netherlands Antilles, fail too. Those codes should be recognised by both lookups and give the existing entry, still carrying the table's own code. Codes that work today must give the same results, and unknown codes must still be refused.

Both public methods do the same thing at present. They build the full list through SupportedCountries, filter it with string equality between TwoLetterISORegionName and the argument, and finish with FirstOrDefault or Any. The only question they can answer is whether the caller's string is literally one of the strings in the table. That differs from the question their names suggest, which is whether the country is supported.

The comment above the United Kingdom entry spells out the consequence. The entry is listed under "GB", and a caller that sends "UK" gets null and false because nothing maps one code to another. The country is in the table, yet the answer says it is not. A caller has no way to tell that refusal from the one given for a country that really is absent.

The same thing happens wherever the table's code and the code in common use part ways. The table keeps East Timor as "TP", while ISO 3166 now uses "TL". It keeps Kosovo as "KV", while most data, including .NET region data, uses "XK". European Union data writes Greece as "EL", and the table has "GR". Since the parameter is called TwoLetterISORegionName, callers probably pass what RegionInfo or an address record gives them, so the current codes are the likely input.

The Netherlands Antilles is a slightly different case. It is listed as "AN", but the country was dissolved in 2010 and its islands now come under "CW", "SX" and "BQ". No single new code replaces the old one, so three codes have to lead to one entry. The name shown for a customer in Curaçao is then "Netherlands Antilles", which is dated, but it is the only entry this table has for that place.

The obvious shortcut is to list the extra codes as further Country lines. I reject it because a returned entry carries its code, and the table is documented as the set the analytics service accepts. A Country with "TL" in it would claim that the service takes "TL", which nothing here supports. Rewriting "TP" to "TL" in place has the same flaw and would also break callers that send "TP" today.

So I keep the table of countries as it is and put the alternatives in a small table of their own, AlternativeCodes, which maps a foreign code to the listed one. What comes back is always an entry from SupportedCountries. A caller that takes the code from the returned object gets the spelling the table vouches for, whichever spelling it started with.

Order of precedence matters. If I translated the argument first and searched afterwards, somebody who later lists "TL" in its own right would find the new line ignored until they also cleaned up the mapping. MatchingCountries therefore puts entries listed under the code itself first and joins the mapped entry behind them with Concat. FirstOrDefault then prefers the direct entry, and a stale mapping does no harm.

Concat is also lazy, so a code that is listed directly still stops at its own entry. The second filter is only enumerated when the first one yields nothing. Both filters run over one list held in a local variable, so each lookup still builds the 215 countries once. The alternatives are built on each call as well, in the same manner as the countries, which keeps the class free of fields and shared state.

Take "UK" first. Today the filter compares it with every code, none is equal, and the results are null and false. With the mapping, the direct filter still yields nothing, the dictionary gives "GB", and the second filter finds the United Kingdom entry. GetSupportedCountryByIsoCode returns a Country with code "GB" and name "United Kingdom", and CountrySupportedBychartMogul returns true.

Now take "GB". Today it matches its own line. Under the new matcher it is not a key among the alternatives, so only the direct filter is returned and the outcome is identical. "QB", which is in neither table, goes the same way with an empty result and still ends in null and false. Lower-case "uk" also fails as before, since the default comparer of a string dictionary is ordinal and case-sensitive, in line with the == in the filters.

Null needs care. At present a null argument simply equals no code and comes back as null or false. Dictionary.TryGetValue throws ArgumentNullException for a null key, so passing the argument straight through would turn a quiet miss into an exception. The condition tests for null before it touches the dictionary, and the direct filter then gives the empty result it always gave. An empty string is a legal key that is simply not present.

The two methods are documented as always agreeing, and I want to keep that, so both go through the same matcher. It does carry one risk: a caller that asks only for the boolean and then sends its own spelling onward would now pass "TL" along where it previously held back. I have to check whether any caller does that. The summary of CountrySupportedBychartMogul will say that the code to send is the one on the returned entry.

Several comments become untrue and have to follow. The file header and the class summary describe a single table, the note above Bahrain says that absence from these lines alone means refusal, the note above the United Kingdom denies any mapping, and the end of the builder calls its entries the whole rule set. The texts on the public methods speak only of exact membership. Leaving any of these would mislead the next person who extends the table.

Tests should pin each of the seven alternatives to the code of the entry it returns, not merely to a non-null result, because the listed code is the point of the exercise. They should also check that both methods agree for those inputs, that "GB" and "US" answer as they do now, and that null, an empty string, "uk" and "QB" are still refused without an exception. A check that every mapping target exists in the table would catch a mistyped target, which otherwise shows up only as a silent miss.

@@ -1,10 +1,11 @@
 /*
- * Answers whether a two-letter region code is in a fixed, in-memory table of countries and, if it
- * is, returns that table's entry. Both public methods start by calling the private builder, which
- * creates a fresh list of 215 Country objects, and then filter it by exact string equality on the
- * code. One method returns the first match or null, and the other returns only whether any match
- * exists, so they differ in result type but accept the same codes. The class has no fields, so
- * calls share no state and need no particular order or setup.
+ * Answers whether a two-letter region code stands for a country in a fixed, in-memory table and, if
+ * it does, returns that table's entry. Both public methods go through one private matcher, which
+ * builds a fresh list of 215 Country objects and filters it by exact string equality on the code.
+ * A short second table of alternative codes, such as TL for East Timor, names the entry to use for
+ * a code that has no entry of its own. One method returns the first match or null, and the other
+ * returns only whether any match exists, so they differ in result type but accept the same codes.
+ * The class has no fields, so calls share no state and need no particular order or setup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Holds a fixed, hard-coded set of countries that the analytics service accepts, and answers
-    /// lookups against it by two-letter code. Nothing is read from a database or the network, so
-    /// the answers change only when this list is edited.
+    /// lookups against it by two-letter code. A few codes that the list does not use itself, but
+    /// that stand for a country in it, lead to that country's entry. Nothing is read from a
+    /// database or the network, so the answers change only when the tables in this class do.
     /// </summary>
     public class ChartMogulRepository: IChartMogulRepository
     {
@@ -60,8 +62,9 @@
             model.Add(new Bralario.Infrastructure.Models.Country { TwoLetterISORegionName = "BF", Name = "Burkina Faso" });
             model.Add(new Bralario.Infrastructure.Models.Country { TwoLetterISORegionName = "BG", Name = "Bulgaria" });
             // The table covers only the codes written on these lines, not every two-letter pair. A
-            // code that is absent here, however it is spelled, makes GetSupportedCountryByIsoCode
-            // return null and CountrySupportedBychartMogul return false.
+            // code that is absent both here and from AlternativeCodes makes
+            // GetSupportedCountryByIsoCode return null and CountrySupportedBychartMogul return
+            // false.
             model.Add(new Bralario.Infrastructure.Models.Country { TwoLetterISORegionName = "BH", Name = "Bahrain" });
             model.Add(new Bralario.Infrastructure.Models.Country { TwoLetterISORegionName = "BI", Name = "Burundi" });
             model.Add(new Bralario.Infrastructure.Models.Country { TwoLetterISORegionName = "BJ", Name = "Benin" });
@@ -126,8 +129,9 @@
             model.Add(new Bralario.Infrastructure.Models.Country { TwoLetterISORegionName = "FO", Name = "Faroe Islands" });
             model.Add(new Bralario.Infrastructure.Models.Country { TwoLetterISORegionName = "FR", Name = "France" });
             model.Add(new Bralario.Infrastructure.Models.Country { TwoLetterISORegionName = "GA", Name = "Gabon" });
-            // "GB" is the code listed for United Kingdom. A caller that sends "UK" gets null and
-            // false, because no line has that code and nothing maps one code to another.
+            // "GB" is the code listed for United Kingdom. No line has the code "UK", but
+            // AlternativeCodes maps it to "GB", so a caller that sends "UK" gets this entry, with
+            // "GB" as its code, and true.
             model.Add(new Bralario.Infrastructure.Models.Country { TwoLetterISORegionName = "GB", Name = "United Kingdom" });
             model.Add(new Bralario.Infrastructure.Models.Country { TwoLetterISORegionName = "GD", Name = "Grenada" });
             model.Add(new Bralario.Infrastructure.Models.Country { TwoLetterISORegionName = "GE", Name = "Georgia" });
@@ -319,35 +323,85 @@
             // entry, ending with this one, before it returns null or false.
             model.Add(new Bralario.Infrastructure.Models.Country { TwoLetterISORegionName = "ZW", Name = "Zimbabwe" });
             // The list is returned without further processing. No sorting, de-duplication or
-            // validation happens, so the entries above are the whole rule set.
+            // validation happens. The entries above are the only countries a lookup can return;
+            // AlternativeCodes only adds further codes that lead to them.
             return model;
         }
 
         /// <summary>
-        /// Returns the listed Country whose code equals the argument exactly, or null when the code
-        /// is not in the list. If a code were ever added twice, the first entry in list order would
-        /// win and the later one would never be returned.
+        /// Builds the table of codes that are in use elsewhere for a country which the list above
+        /// holds under a different code. The key is the code a caller may send, and the value is
+        /// the code of the listed entry. A value without an entry in SupportedCountries would make
+        /// its key behave like any unknown code.
         /// </summary>
-        public Bralario.Infrastructure.Models.Country GetSupportedCountryByIsoCode(string TwoLetterISORegionName) {
-            // The match uses string ==, which is ordinal and case-sensitive, so "us" or " US"
-            // finds nothing even though "US" is listed. A null or empty argument matches no entry,
-            // because every entry has a non-null, two-letter code, and the result is then null
-            // rather than an exception. Callers must check for null before using the returned
-            // Country.
-            return SupportedCountries().Where(c => c.TwoLetterISORegionName == TwoLetterISORegionName).FirstOrDefault();
+        private Dictionary<string, string> AlternativeCodes()
+        {
+            Dictionary<string, string> model = new Dictionary<string, string>();
+            // East Timor is listed under its former code. ISO 3166 now uses "TL".
+            model.Add("TL", "TP");
+            // Kosovo has no official ISO 3166 code. "XK" is the one in common use, including in
+            // .NET region data, while the list has "KV".
+            model.Add("XK", "KV");
+            // The Netherlands Antilles was dissolved in 2010. Its islands now have the codes of
+            // the Caribbean Netherlands, Curacao and Sint Maarten, none of which is listed.
+            model.Add("BQ", "AN");
+            model.Add("CW", "AN");
+            model.Add("SX", "AN");
+            // European Union data writes Greece and the United Kingdom with these codes instead
+            // of the ISO 3166 ones.
+            model.Add("EL", "GR");
+            model.Add("UK", "GB");
+            return model;
         }
 
         /// <summary>
-        /// Reports whether a code is in the supported list without building a result object for the
-        /// caller. Any normalisation, such as trimming or upper-casing, has to happen before the
-        /// call, because none is done here.
+        /// Returns the entries that answer a lookup, best match first: those listed under the code
+        /// itself, then the one that AlternativeCodes names for it. A code's own entry therefore
+        /// always wins, even if the code is also kept as an alternative.
+        /// </summary>
+        private IEnumerable<Country> MatchingCountries(string code)
+        {
+            List<Country> countries = SupportedCountries();
+            IEnumerable<Country> listed = countries.Where(c => c.TwoLetterISORegionName == code);
+            // A dictionary throws on a null key, so null is settled before the lookup. It matches
+            // no entry, and the result is empty.
+            string listedCode;
+            if (code == null || !AlternativeCodes().TryGetValue(code, out listedCode))
+            {
+                return listed;
+            }
+            // Concat is lazy, so the second filter runs only when the first one found nothing.
+            return listed.Concat(countries.Where(c => c.TwoLetterISORegionName == listedCode));
+        }
+
+        /// <summary>
+        /// Returns the listed Country whose code equals the argument exactly, or else the one that
+        /// the argument is an alternative code for, or null when there is neither. The returned
+        /// Country always carries the listed code, so "UK" gives an entry whose code is "GB". If a
+        /// code were ever added twice, the first entry in list order would win and the later one
+        /// would never be returned.
+        /// </summary>
+        public Bralario.Infrastructure.Models.Country GetSupportedCountryByIsoCode(string TwoLetterISORegionName) {
+            // Matching is ordinal and case-sensitive for listed and alternative codes alike, so
+            // "us", " US" or "uk" finds nothing. A null or empty argument matches no entry and is
+            // no alternative code, and the result is then null rather than an exception. Callers
+            // must check for null before using the returned Country.
+            return MatchingCountries(TwoLetterISORegionName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reports whether a code stands for a country in the supported list, either as its listed
+        /// code or as an alternative one. True does not mean that the list spells the code the same
+        /// way; the code to send on is the one on the entry from GetSupportedCountryByIsoCode. Any
+        /// normalisation, such as trimming or upper-casing, has to happen before the call, because
+        /// none is done here.
         /// </summary>
         public bool CountrySupportedBychartMogul(string TwoLetterISORegionName)
         {
-            // Uses the same exact, case-sensitive comparison as GetSupportedCountryByIsoCode. The
-            // two methods therefore always agree: this returns true exactly when that one returns
-            // non-null. Null or empty input returns false.
-            return SupportedCountries().Where(c => c.TwoLetterISORegionName == TwoLetterISORegionName).Any();
+            // Uses the same matcher as GetSupportedCountryByIsoCode. The two methods therefore
+            // always agree: this returns true exactly when that one returns non-null. Null or
+            // empty input returns false.
+            return MatchingCountries(TwoLetterISORegionName).Any();
         }
     }
 }
